The first byte of a ComparatorPage record can only be read as part of a whole record and written as part of a whole record. Code that already holds that byte, or needs only that byte, has to repeat the bit positions by hand or call ListRules, which also builds all three bytes and prints a line. Let callers get the first byte of an existing page as a single value, and set its six small fields from such a value, leaving the other two bytes alone. The record format, the printed output and the existing members must stay as they are.

The record is three bytes, and all the complexity sits in the first one: five single-bit flags in bits 0 to 4 and the three-bit _ComposerPage in bits 5 to 7. Today that layout is spelled out twice in code. ExcludeRules takes it apart inside an object initializer, shifting num and masking with 1 or 7, and ListRules puts it together again with the matching masks and left shifts. Neither half can be used without the rest of the method around it.

That matters to anyone who wants only the first byte. On the reading side the only entry point consumes a BinaryReader and takes three bytes from it, so a byte already in hand has to be wrapped in a stream with two more behind it. On the writing side ListRules fills a List<byte>, writes a line to the console with the count and returns a three-element array, of which the caller would keep element 0. Asking for one byte should not print anything.

The need is not purely theoretical. A caller elsewhere in the program keeps a list of these pages and builds a byte of its own by masking m_WorkerPage with 1, shifting it left by 3 and or-ing it into a local. That is the same position this class gives the flag. Whether the rest of that byte follows the same layout still has to be checked, so I leave that caller alone, but it shows how easily the bit positions leak out of the class that ought to own them.

I want one public byte property, LeadingPage, whose getter packs the six fields and whose setter unpacks them. ExcludeRules then assigns the byte it has read, and ListRules adds the property's value to its list. The layout ends up in one member with both directions next to each other, so a mistake in one of them is easy to spot, and the two existing methods cannot drift away from what callers of the property see.

I considered storing the byte itself and turning the six fields into views over it. That would make the packed form free to read, but the fields are public, and replacing them with properties changes what compiled callers bind to and forbids passing them by ref. It would also mask values at assignment, whereas now a field keeps whatever it is given until it is written out. A computed property leaves the fields exactly as they are. A pair of methods would work equally well, but a property fits the object initializer that ExcludeRules already uses.

Take a first byte of 0xB1, which is 1011 0001. The present initializer gives _SingletonPage 1, then 0 for _BroadcasterPage, _WatcherPage and m_WorkerPage, then parameterPage 1 and _ComposerPage 5. Under the new lines the same num goes through the setter, which applies the same shifts and masks, so the six fields come out the same. What is new is that a caller can assign 0xB1 to an existing page and get those six values without a reader, while predicatePage and m_AccountPage keep what they held.

The other direction has one subtle case, a field holding more than its width. With _ComposerPage at 9 and the flags at 0, ListRules computes 9 & 7 = 1, shifts it by 5 and emits 0x20 as its first byte. The getter has to keep that masking, otherwise the surplus bit would be lost or land in a neighbour depending on the field. So LeadingPage reads 0x20 here as well, and ListRules still emits 0x20. The field itself still holds 9 after a read, since the getter changes nothing. Assigning 0x20 back would set it to 1, which is worth knowing but is the natural meaning of a set.

Order matters a little in ExcludeRules. The first byte is read into num before the object is created, and predicatePage and m_AccountPage are read inside the initializer, in that sequence. I keep num as a local and put only the property assignment in the initializer, so the reader is consumed in the same order and a stream that ends early fails at the same point. In ListRules the list still receives three items before the line is printed, so the count remains 3.

The comments need to follow. The header says that ExcludeRules reads the layout and ListRules writes it; it should now say that both go through LeadingPage. The worked examples for 0xB1 and for _ComposerPage 9 describe the packing, so they belong on the property, and the two methods can state briefly which bytes they handle. One thing to check is whether anything walks the public members of this class by reflection, for instance a serializer, because it would find one more property. I think that is unlikely for a type that has its own byte format.

A test should go through all 256 values, assigning each to LeadingPage and reading it back, which must return the same number because five flags and three bits cover the whole byte. It should pin the six fields for 0xB1, check that predicatePage and m_AccountPage survive an assignment, and check that _ComposerPage 9 alone gives 0x20 both from the property and as the first element from ListRules. A round trip of three bytes through ExcludeRules and ListRules then confirms that the stored format has not moved.

@@ -2,8 +2,9 @@
  * Converts a three-byte record to and from eight small fields. The first byte carries six fields:
  * bits 0 to 4 hold one flag each, in declaration order from _SingletonPage to parameterPage, and
  * bits 5 to 7 hold the three-bit _ComposerPage. predicatePage and m_AccountPage are the second and
- * third bytes as they stand. ExcludeRules reads that layout and ListRules writes it, so a record
- * read and then written back keeps its bytes.
+ * third bytes as they stand. LeadingPage packs and unpacks the first byte, and is the only place
+ * that knows its bit positions. ExcludeRules reads a whole record and ListRules writes one, both
+ * through LeadingPage, so a record read and then written back keeps its bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,39 @@
             this.m_AccountPage = 0;
         }
 
+        /// <summary>
+        /// The first byte of the record as one value. Reading it masks each field to its width
+        /// before shifting, so an out-of-range value loses its high bits instead of spilling into
+        /// its neighbours: _ComposerPage 9 is packed as 9 &amp; 7 = 1. Assigning it sets the six
+        /// small fields and leaves predicatePage and m_AccountPage alone. Example: 0xB1 (1011 0001)
+        /// gives _SingletonPage 1, the next three flags 0, parameterPage 1 and _ComposerPage 5.
+        /// </summary>
+        public byte LeadingPage {
+            get {
+                byte num = 0;
+                num =  (byte)  ((num |  this._SingletonPage & 1));
+                num =  (byte)  ((num |  (byte)  ((this._BroadcasterPage & 1) << 1)));
+                num =  (byte)  ((num |  (byte)  ((this._WatcherPage & 1) << 2)));
+                num =  (byte)  ((num |  (byte)  ((this.m_WorkerPage & 1) << 3)));
+                num =  (byte)  ((num |  (byte)  ((this.parameterPage & 1) << 4)));
+                num =  (byte)  ((num |  (byte)  ((this._ComposerPage & 7) << 5)));
+                return num;
+            }
+            set {
+                this._SingletonPage =  (byte)  ((value & 1));
+                this._BroadcasterPage =  (byte)  ((value >> 1 & 1));
+                this._WatcherPage =  (byte)  ((value >> 2 & 1));
+                this.m_WorkerPage =  (byte)  ((value >> 3 & 1));
+                this.parameterPage =  (byte)  ((value >> 4 & 1));
+                this._ComposerPage =  (byte)  ((value >> 5 & 7));
+            }
+        }
+
 
 
         /// <summary>
-        /// Consumes exactly three bytes from the reader. Example: a first byte of 0xB1 (1011 0001)
-        /// gives _SingletonPage 1, the next three flags 0, parameterPage 1 and _ComposerPage 5.
+        /// Consumes exactly three bytes from the reader. The first is split into the six small
+        /// fields by LeadingPage, the other two become predicatePage and m_AccountPage.
         /// </summary>
         public static ComparatorPage ExcludeRules(BinaryReader task)
         {
@@ -54,33 +83,21 @@
             byte num = task.ReadByte();
             comparatorPageRef = 
 			new ComparatorPage() {
-                _SingletonPage =  (byte)  ((num & 1)),
-                _BroadcasterPage =  (byte)  ((num >> 1 & 1)),
-                _WatcherPage =  (byte) ( (num >> 2 & 1)),
-                m_WorkerPage =  (byte)  ((num >> 3 & 1)),
-                parameterPage =  (byte) ( (num >> 4 & 1)),
-                _ComposerPage =  (byte)  ((num >> 5 & 7)),
+                LeadingPage = num,
                 predicatePage = task.ReadByte(),
                 m_AccountPage =     task.ReadByte()
             };
             return comparatorPageRef;
         }
         /// <summary>
-        /// Each field is masked to its width before shifting, so an out-of-range value loses its
-        /// high bits instead of spilling into its neighbours: _ComposerPage 9 is written as 9 &amp;
-        /// 7 = 1. The printed count is always 3.
+        /// Returns the three bytes of the record: LeadingPage, with its masking of out-of-range
+        /// values, then predicatePage and m_AccountPage. The printed count is always 3; read
+        /// LeadingPage directly to get the first byte without printing.
         /// </summary>
         public byte[] ListRules()
         {
             List<byte> nums = new List<byte>();
-            byte num = 0;
-            num =  (byte)  ((num |  this._SingletonPage & 1));
-            num =  (byte)  ((num |  (byte)  ((this._BroadcasterPage & 1) << 1)));
-            num =  (byte)  ((num |  (byte)  ((this._WatcherPage & 1) << 2)));
-            num =  (byte)  ((num |  (byte)  ((this.m_WorkerPage & 1) << 3)));
-            num =  (byte)  ((num |  (byte)  ((this.parameterPage & 1) << 4)));
-            num =  (byte)  ((num |  (byte)  ((this._ComposerPage & 7) << 5)));
-            nums.Add(num);
+            nums.Add(this.LeadingPage);
             nums.Add(this.predicatePage);
             nums.Add(this.m_AccountPage);
             Console.WriteLine(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(163366) + (int) nums.Count);
